Test and example scenes can place enemies anywhere, but the player, the pistol and its magazine are always built around the world origin. The pistol's body and fire point sit at fixed coordinates, and the rig, grip, canvas and bullet icons all sit at the origin. A scene that wants the player elsewhere, or a pistol lying somewhere other than in front of the origin, cannot be built. The host should let callers place the player, the pistol and the magazine anywhere, with the whole pistol moving as one piece. Existing callers must get exactly what they get today.

Today `StartLevel` spawns the rig manager, the skeleton rig and the body with no position, so all three land at the world origin, as its comment says. `SpawnPistol` puts the pistol body at (0, 1.2, 0.3) and `OriginalFirePoint` at (0, 1.25, 0.45). `ModifyFirePoint` copies the fire point's world position. The grip, the canvas, its text, the count rows, each row and every icon get no position, so they also sit at the origin. `SpawnMagazine` spawns the magazine at the origin too. Apart from the plain `Spawn`, `SpawnEnemy` is the only spawner that takes a position, so a scene can move its enemies but not the player or the weapon.

That matters because the mod aims from the fire point and probably measures enemies against the player's rig. A test that wants the player and pistol away from the origin, for example to check that distances are measured relative to the shooter and not absolutely, has no way to build that scene. It would have to move every spawned transform by hand after the fact. Those transforms are mostly anonymous children it cannot reach easily.

I want every call that compiles today to behave the same, so all new parameters are optional and come last. `StartLevel` gains `Vector3 position = default` and passes it to all three spawns. The rig manager, skeleton rig and body then stand together at that point, which is the origin when the argument is left out. `Spawn` sets the world position after setting the parent, so giving each of the three the same position is the right way to keep them together.

For the pistol, a plain position parameter would not work well. Its default is not the origin but (0, 1.2, 0.3), and the fire point sits at a fixed spot relative to that. A nullable position with a fallback would need two code paths. Deriving the fire point as body plus a delta would also risk the default result: 1.2f + 0.05f in single precision need not equal the literal 1.25f exactly. So `SpawnPistol` takes an `offset` instead. Every point in the prefab is its present literal shifted by that offset. With the default zero offset each component is the old literal plus 0f, which is exactly the old value. `SpawnMagazine` gets the same kind of `offset`; since its base point is the origin, the offset is simply its position.

The shifting is done by one small private helper, `Shift`, that builds a new `Vector3` from component-wise sums. The file already builds vectors from components, as in the enemy head's `new Vector3(position.x, position.y + 1.7f, position.z)`. It does not rely on vector operators, and I keep to that. The helper is private, so no caller sees a new name apart from the parameters.

The pistol should move as one piece, not just its body and fire point. So the grip, the canvas, the text, `BulletCountRows`, each `Row` and each `Icon` also get the offset as their position. Their base point is the origin, so they land exactly on the offset. With a zero offset they land on (0, 0, 0), which is what an absent position gives them now. `ModifyFirePoint` needs no change because it already follows the fire point's position. The two loops keep their bounds of 2 rows and 6 icons, and `withCountRows = false` still skips the rows entirely. The existing `SpawnPistol(false)` call therefore still means no rows.

Here are two examples. With `Host.SpawnPistol()` the body is at (0, 1.2, 0.3), the fire point at (0, 1.25, 0.45) and the grip at the origin, before and after. With `Host.SpawnPistol(true, new Vector3(5, 0, -2))`, no offset exists today, so the pistol can only appear at those fixed spots. After the change the body is at about (5, 1.2, -1.7), the fire point at about (5, 1.25, -1.55), `ModifyFirePoint` at the same place, and the grip, canvas and icons at (5, 0, -2). Pairing that with `Host.StartLevel(mod, new Vector3(5, 0, -2))` puts the rig manager, skeleton rig and body at (5, 0, -2). The pistol then lies in front of the player just as it does at the origin.

For edge cases, passing `default` explicitly behaves as omitting the argument, and a negative or large offset is just arithmetic. Nothing stops a caller from placing the pistol far from the player. That is intended, because such a scene is one of the things a test may want. `SpawnEnemy` already takes a position and stays untouched. The comments on `StartLevel` and `SpawnPistol` speak of the origin, so I reword them to say the origin is now the default, and I give `SpawnMagazine` a short comment about its offset.

Tests should pin down several things. With no arguments, the pistol's body, fire point and grip positions equal the literals they have now, and the player's three objects sit at the origin. With an offset, every pistol part, including the icons in both rows, is moved by that offset and `ModifyFirePoint` still matches `OriginalFirePoint`. `StartLevel` with a position places the rig manager, skeleton rig and body at that position. It would also be worth checking that the mod's targeting behaves the same for a scene shifted as a whole as for the same scene at the origin. That depends on code in the mod that I still have to check.

@@ -32,12 +32,19 @@
             return obj;
         }
 
-        // The player at the origin: rig manager, skeleton rig and body; then the level starts.
-        public static GameObject StartLevel(MelonMod mod)
+        // A point of a prefab or scene laid out about the origin, moved by offset.
+        private static Vector3 Shift(Vector3 point, Vector3 offset)
         {
-            Player.rigManager = Spawn("RigManager");
-            GameObject skeletonRig = Spawn("[SkeletonRig (GameWorld Brett)]", Player.rigManager);
-            Player.player = Spawn("Body", skeletonRig);
+            return new Vector3(point.x + offset.x, point.y + offset.y, point.z + offset.z);
+        }
+
+        // The player at the given position, the origin by default: rig manager, skeleton rig and body; then the
+        // level starts.
+        public static GameObject StartLevel(MelonMod mod, Vector3 position = default)
+        {
+            Player.rigManager = Spawn("RigManager", null, position);
+            GameObject skeletonRig = Spawn("[SkeletonRig (GameWorld Brett)]", Player.rigManager, position);
+            Player.player = Spawn("Body", skeletonRig, position);
             mod.OnLevelWasInitialized(1);
             return skeletonRig;
         }
@@ -56,33 +63,35 @@
             return brain;
         }
 
-        // As the prefab holds it, with two rows of six bullet icons when asked.
-        public static Gun SpawnPistol(bool withCountRows = true)
+        // As the prefab holds it, with two rows of six bullet icons when asked. It lies before a player at the
+        // origin; offset moves it, all its parts with it, e.g. before a player started elsewhere.
+        public static Gun SpawnPistol(bool withCountRows = true, Vector3 offset = default)
         {
-            GameObject body = Spawn("Smart Pistol Mk6", null, new Vector3(0, 1.2f, 0.3f));
+            GameObject body = Spawn("Smart Pistol Mk6", null, Shift(new Vector3(0, 1.2f, 0.3f), offset));
             body.AddComponent<Rigidbody>();
             Gun gun = body.AddComponent<Gun>();
             gun.magazineSocket = body.AddComponent<MagazineSocket>();
-            GameObject grip = Spawn("Eder22_gripPoint", body);
-            gun.firePointTransform = Spawn("OriginalFirePoint", grip, new Vector3(0, 1.25f, 0.45f)).transform;
+            GameObject grip = Spawn("Eder22_gripPoint", body, offset);
+            gun.firePointTransform = Spawn("OriginalFirePoint", grip, Shift(new Vector3(0, 1.25f, 0.45f), offset)).transform;
             Spawn("ModifyFirePoint", grip, gun.firePointTransform.position);
-            Spawn("Text (TMP)", Spawn("Canvas", body).AddComponent<Canvas>().gameObject);
+            Spawn("Text (TMP)", Spawn("Canvas", body, offset).AddComponent<Canvas>().gameObject, offset);
             if (withCountRows)
             {
-                GameObject rows = Spawn("BulletCountRows", body);
+                GameObject rows = Spawn("BulletCountRows", body, offset);
                 for (int i = 0; i < 2; i++)
                 {
-                    GameObject row = Spawn("Row", rows);
+                    GameObject row = Spawn("Row", rows, offset);
                     for (int j = 0; j < 6; j++)
-                        Spawn("Icon", row).AddComponent<MeshRenderer>();
+                        Spawn("Icon", row, offset).AddComponent<MeshRenderer>();
                 }
             }
             return gun;
         }
 
-        public static GameObject SpawnMagazine()
+        // At the origin, or moved by offset like the pistol.
+        public static GameObject SpawnMagazine(Vector3 offset = default)
         {
-            GameObject magazine = Spawn("Smart Pistol Mk6 Mag");
+            GameObject magazine = Spawn("Smart Pistol Mk6 Mag", null, offset);
             magazine.AddComponent<Rigidbody>();
             return magazine;
         }
